An interaction point is available or not purely by whether the host player stands inside one fixed radius at that moment. A player who idles or jitters on the edge flips the answer back and forth, so whatever is shown for the point can flicker. Once the player has come within the configured radius, the point should stay available until they are clearly outside it, about a tenth of the radius further out. First approach must still need the configured radius, and switching interaction off must forget that the player was near. Ranges and positions changed from scripts must keep working.

CheckInteractive currently answers from scratch every time. If interaction is on, it takes the host player's position, squares the distance to the point and compares it with sqrtRange, inclusively. Nothing is remembered from the previous call, so the same boundary decides both when the point becomes available and when it stops being available. That is the root of the problem: with a single threshold, any small movement across it flips the result.

Take a configured radius of 3, which makes sqrtRange 9. A player at distance 2.95 has a squared distance of 8.7025 and gets true. A drift to 3.05 gives 9.3025 and false, and a drift back gives true again. InteracterManager tests this result in a condition, so the hint is probably shown and hidden on that basis, and a tenth of a unit of wobble would be enough to make it blink. I still have to check how the manager reacts to a change, but the unstable answer comes from here.

The remedy I want is two thresholds with one remembered bit. While the player is not considered in range, the limit is sqrtRange, exactly as now. Once a check has succeeded, the limit becomes a slightly larger one until a check fails. With a leave radius of 1.1 times the configured one, the player at 2.95 gets true, the step to 3.05 is compared with roughly 10.89 and stays true, and so does 3.2, whose square is 10.24. At 3.4 the square is 11.56, so the answer becomes false, and coming back to 3.2 still gives false because the limit is 9 again.

I considered a time delay instead, keeping the point available for a moment after the player leaves. That would need a clock and would depend on how often the check is called, and it would leave the point usable for a player who has already run far away. Simply enlarging sqrtRange is no better, because it only moves the flickering edge outwards and changes the first approach that designers configured. A distance margin is bounded in space and needs no timing.

The margin can be a fraction of the radius or a fixed distance. The fraction suits the stored data, since sqrtRange is already a square: multiplying it by the scale twice gives the squared leave radius with no square root. A fixed distance would need the root of sqrtRange on each check, and it could be out of proportion for a very small point. With the fraction, a range of zero stays zero, and a negative range set from a script still matches nobody, because a squared distance is never negative.

The leave range should not be stored as a second field. The Lua wrapper writes sqrtRange and position directly, with no setter in between, so a value computed in _SetMetadata would go stale as soon as a script resized the point. Deriving it at check time means a script that sets sqrtRange to 4 gets a leave limit of about 4.84 on the next check. A moved position behaves as if the player had walked: the remembered bit survives only if the player is still within the leave radius of the new place.

The remembered bit also has to be dropped when interaction is switched off. EncounterUnit sets IsInteractive to false to disable the point, and scripts can set it either way. If the flag went off and on again between two checks, a stale bit would let a player at 3.2 be accepted without having come within 3. So the setter clears it whenever the value really changes. The existing comparison in the setter helps here, since writing true over true must not throw away a valid state. IsInteractive is virtual, so an override might not reach this setter. For that reason the early return in CheckInteractive clears the bit as well.

CheckInteractive now has a side effect, and both the manager and scripts call it, so I want repeated calls to be harmless. They are: after a true answer the limit can only be the wider one, so an unmoved player gets true again, and after a false answer the player is beyond the narrower limit too. An extra call from Lua therefore cannot change what the manager sees at the same position. A script that relied on the strict radius will notice the wider band on the way out, which is the intended difference.

The new state and the scale stay private. The Lua wrapper exposes this class's public members, and nothing outside needs these two, so the wrapper should need no change. The signatures of CheckInteractive and IsInteractive are unchanged. The comments that describe a single radius would become misleading, so they need to describe both the enter and the leave range.

A test should pin the sequence for radius 3: 3.2 is refused on first approach, exactly 3 is accepted, 3.2 is then accepted, 3.4 is refused, and 3.2 is refused again. A second case should enter at 2.95, switch interaction off and on without a check in between, and expect 3.2 to be refused. A third should shrink sqrtRange while the player is in range and confirm that the new value governs the next check. I would avoid asserting at exactly 3.3, where float rounding decides the outcome.

@@ -1,7 +1,9 @@
 /*
  * One interaction point. It is built with an owner, a position and InteractMetadata, registers
  * itself with InteracterManager at once, and must be disposed to be removed. CheckInteractive
- * tests whether the host player is within the radius while interaction is on, and OnInteract
+ * tests whether the host player is in range while interaction is on: the player comes into range
+ * at the configured radius and stays in range until a slightly larger radius is passed, so that
+ * the answer does not flip back and forth for a player standing on the edge. OnInteract
  * passes the call back to the owner. The hint text and sprite fields are copied from the metadata
  * for display.
  */
@@ -21,10 +23,17 @@
         public string interactSpriteName;
 
         public Vector3 position;
+        // Range for coming into reach. The range for leaving is derived from it on every check,
+        // because scripts may write this field at any time.
         public float sqrtRange;  //平方长度
+
+        // The player leaves at this multiple of the radius at which he enters.
+        private const float LeaveRadiusScale = 1.1f;
 
         private IInteractive _interactive;
         private bool _isInteractive;
+        // Result of the last check. It selects the range that the next check uses.
+        private bool _isHostInRange;
 
         public Interacter(IInteractive interactive_, Vector3 position_, Metadata.InteractMetadata interactMetadata_)
         {
@@ -44,8 +53,9 @@
         private void _SetMetadata(Metadata.InteractMetadata interactMetadata_)
         {
             IsInteractive = interactMetadata_.isInteractive;
-            // The stored value is the square of the configured radius, and CheckInteractive
-            // compares it to a squared distance.
+            // The stored value is the square of the configured radius, at which the player comes
+            // into range. CheckInteractive compares squared distances, and widens this value
+            // for a player who is already in range.
             sqrtRange = interactMetadata_.InteractiveRadius * interactMetadata_.InteractiveRadius;
             interactText = interactMetadata_.interactHint.text;
             interactSpriteAtlas = interactMetadata_.interactSpriteAtlas;
@@ -56,6 +66,8 @@
         {
             if (!IsInteractive)
             {
+                // Cleared here too, since an override of IsInteractive may bypass the base setter.
+                _isHostInRange = false;
                 return false;
             }
 
@@ -63,12 +75,21 @@
             HostPlayer player = PlayerManager.Instance.GetHostPlayer();
             Vector3 playerPos = player.GetPosition();
             // The test is inclusive: with a radius of 3, sqrtRange is 9, so a player exactly 3
-            // units away can interact.
-            if ((playerPos - position).sqrMagnitude <= sqrtRange)
+            // units away comes into range.
+            _isHostInRange = (playerPos - position).sqrMagnitude <= _GetCurrentSqrtRange();
+            return _isHostInRange;
+        }
+
+        // Squared range that applies to the next check. With a radius of 3 a player has to come
+        // within 3 units, and then stays in range up to about 3.3 units.
+        private float _GetCurrentSqrtRange()
+        {
+            if (!_isHostInRange)
             {
-                return true;
+                return sqrtRange;
             }
-            return false;
+            // The range is a square, so the scale of the radius is applied twice.
+            return sqrtRange * LeaveRadiusScale * LeaveRadiusScale;
         }
 
         public virtual void OnInteract()
@@ -84,6 +105,9 @@
                 if (_isInteractive != value)
                 {
                     _isInteractive = value;
+                    // After a switch the player has to come within the configured radius again,
+                    // even if no check ran while interaction was off.
+                    _isHostInRange = false;
                 }
             }
         }
